Several reading tests pass without proving what their names claim. In the scan test, the only file that is not a mail sits in the last folder, where nothing comes after it, so a scan that stopped at the first bad file would still pass. The paging test checks row counts on each page but never that the two pages together hold every mail exactly once, and it does not check the second page's label or buttons. The empty-folder test never shows that the list held mail before the click. These tests should fail when those behaviours break.

The scan test is named for two claims: every mail is read under the Processing dialog, and a file that is no mail does not stop the rest. Its setup writes b.eml and c.eml into the root, d.eml into Sub, and a single empty a-empty.eml into Sub/Broken. The name "a-empty" was clearly meant to put the bad file ahead of its neighbours. It is alone in its folder, though, and that folder is the deepest one. Whether the scan walks the tree folder by folder or in name order, this file almost certainly comes last. A scan that threw on it and gave up would already have read every real mail, so the second claim is never tested.

I want the bad file where something has to come after it. I put an empty a-empty.eml in the root, next to b.eml and c.eml, so it probably sorts ahead of both. I also add a real mail, b-after.eml with the subject "After the broken one", beside the existing empty file in Sub/Broken. Now each folder holding a bad file also holds a real mail that the scan can only reach by carrying on past it. I keep the existing empty file, because the test's final assertion already shows that such a file still gets a row with an empty subject. The setup calls Mails.Write for the Sub folder before that folder exists, so the helper probably creates missing folders. In Sub/Broken the folder already exists by the time the new file is written, so that question does not arise there.

The root assertion also has to tighten. Today it is two Assert.Contains checks for "Second" and "Third", which allow extra or repeated rows. The Subjects helper sorts the subject strings with the default comparer, so the root list should now be exactly { "", "Second", "Third" }. The empty string sorts first. The Broken folder goes from { "" } to { "", "After the broken one" }. If the scan stopped at the root's bad file, the root list would probably come back as { "" } alone, and the exact comparison fails. Under the old Contains checks, the equivalent failure in Sub/Broken could never show at all.

The Processing dialog checks, ObjProcessing.IsDisposed and form.Enabled, stay as they are. They matter more now: a scan that threw part way might leave the dialog open or the form disabled, and those two lines would catch that.

The paging test writes twelve mails, "Mail 1" to "Mail 12". It then checks ten rows with "Page 1 of 2" and Previous disabled. After Next it checks two rows, Next disabled and the FilePath column hidden. After Previous it checks ten rows and the page 1 label again. A pager that showed mails 1–10 and then mails 9–10 again on page two would pass every one of these checks, and so would one that skipped two mails. The counts are right but the contents are never looked at.

So I keep the sorted subjects of page one and of page two. I assert the two sets do not overlap, and that together, sorted, they equal the twelve expected subjects built with Enumerable.Range(1, 12) and sorted the same way. Both sides go through the same OrderBy, so the culture ordering of "Mail 10" against "Mail 2" does not matter. After Previous, I assert the grid again shows exactly the first page's subjects, so going back really returns to the same page. I also complete the button checks. On page one Next is enabled, and it has to be anyway, since PerformClick only fires for a button that can be selected. On page two the label reads "Page 2 of 2" and Previous is enabled. Back on page one, Next is enabled again and Previous is disabled again. The "Page 2 of 2" text follows the "Page N of M" pattern the test already relies on.

The empty-folder test opens a root with one.eml and an Empty subfolder, clicks Empty, and asserts zero rows and that the root node is selected again. The grid is never checked before the click. If the initial listing produced nothing, RowCount would be zero either way and the test could not tell "emptied" from "never filled". I add a check that the grid holds one row before the click. Then I click the root node and assert the list is { "First" } again. That shows the root selection the test asserts is a working selection that lists the root's mail, not just a highlighted node.

I considered making the Subjects helper tolerate a null cell value with Convert.ToString. But that would quietly make a null subject equal the empty string, which loosens the bad-file assertions rather than sharpening them, so the helper stays as it is. The tree test already pins names, the Deep node's Tag and expansion. I leave it alone rather than guess what Tag the top node carries.

With the old lines, a scan that aborts on its first bad file passes. With the new lines, the root assertion fails on { "" } against the expected three subjects, and the Broken folder fails for lack of "After the broken one". Likewise, a pager repeating mails 9 and 10 on page two passes today. Under the new checks it fails twice: the overlap check finds two shared subjects, and the combined list lacks "Mail 11" and "Mail 12", whichever slots those take in the sorted order.

Every check that existed stays, and Contains becomes an exact comparison, so nothing is loosened. The only new calls beyond what the file already uses are Enumerable.Range, Intersect and Concat on the arrays, all from System.Linq, which is already imported, and Assert.Empty from Xunit.

@@ -43,11 +43,13 @@
 		public void EveryMailIsReadUnderTheProcessingDialogAndAFileThatIsNoMailDoesNotStopTheRest()
 		{
 			string root = Mails.NewFolder();
+			File.WriteAllText(Path.Combine(root, "a-empty.eml"), string.Empty);
 			Mails.Write(root, "b.eml", "Second");
 			Mails.Write(root, "c.eml", "Third");
 			Mails.Write(Path.Combine(root, "Sub"), "d.eml", "In the subfolder");
 			Directory.CreateDirectory(Path.Combine(root, "Sub", "Broken"));
 			File.WriteAllText(Path.Combine(root, "Sub", "Broken", "a-empty.eml"), string.Empty);
+			Mails.Write(Path.Combine(root, "Sub", "Broken"), "b-after.eml", "After the broken one");
 
 			using (MainForm form = Mails.Open(root))
 			{
@@ -55,16 +57,14 @@
 				Assert.True(form.Enabled);
 
 				MailField field = Mails.Field(form);
-				string[] subjects = Subjects(Mails.Grid(field));
-				Assert.Contains("Second", subjects);
-				Assert.Contains("Third", subjects);
+				Assert.Equal(new[] { string.Empty, "Second", "Third" }, Subjects(Mails.Grid(field)));
 
 				TreeView tree = Mails.Find<TreeView>(field, "DirectoryTreeView");
 				ClickNode(tree, tree.Nodes[0].Nodes[0]);
 				Assert.Equal(new[] { "In the subfolder" }, Subjects(Mails.Grid(field)));
 
 				ClickNode(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
-				Assert.Equal(new[] { string.Empty }, Subjects(Mails.Grid(field)));
+				Assert.Equal(new[] { string.Empty, "After the broken one" }, Subjects(Mails.Grid(field)));
 			}
 		}
 
@@ -108,15 +108,26 @@
 				Assert.Equal(10, grid.RowCount);
 				Assert.Equal("Page 1 of 2", Mails.Find<Label>(field, "lblPage").Text);
 				Assert.False(previous.Enabled);
+				Assert.True(next.Enabled);
+				string[] firstPage = Subjects(grid);
 
 				next.PerformClick();
 				Assert.Equal(2, grid.RowCount);
+				Assert.Equal("Page 2 of 2", Mails.Find<Label>(field, "lblPage").Text);
 				Assert.False(next.Enabled);
+				Assert.True(previous.Enabled);
 				Assert.False(grid.Columns["FilePath"].Visible);
+				string[] secondPage = Subjects(grid);
+				Assert.Empty(firstPage.Intersect(secondPage));
+				string[] all = Enumerable.Range(1, 12).Select(i => "Mail " + i).OrderBy(s => s).ToArray();
+				Assert.Equal(all, firstPage.Concat(secondPage).OrderBy(s => s).ToArray());
 
 				previous.PerformClick();
 				Assert.Equal(10, grid.RowCount);
 				Assert.Equal("Page 1 of 2", Mails.Find<Label>(field, "lblPage").Text);
+				Assert.Equal(firstPage, Subjects(grid));
+				Assert.True(next.Enabled);
+				Assert.False(previous.Enabled);
 			}
 		}
 
@@ -131,11 +142,15 @@
 			{
 				MailField field = Mails.Field(form);
 				TreeView tree = Mails.Find<TreeView>(field, "DirectoryTreeView");
+				Assert.Equal(1, Mails.Grid(field).RowCount);
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
 				ClickNode(tree, tree.Nodes[0].Nodes[0]);
 
 				Assert.Equal(0, Mails.Grid(field).RowCount);
 				Assert.Same(tree.Nodes[0], tree.SelectedNode);
+
+				ClickNode(tree, tree.Nodes[0]);
+				Assert.Equal(new[] { "First" }, Subjects(Mails.Grid(field)));
 			}
 		}
 	}
